The aperture form never picks up the units of a layout. A header line such as %MOIN*... or %MOMM*... leaves the units box as it was, and choosing a unit by hand does not reach the static Units value. A millimetre layout is therefore treated as inches. Loading a layout should select inches or millimetres from its header, leaving the box alone for any other units field. Units should always follow the box, the dimension column heading should say in or mm, and a unit picked by hand should survive choosing a frame count.

I start with the header branch in ParseApertureFile. It is entered only when ApertureLines.IndexOf("%") is 0, Layo1 is set and the line splits on '*' into at least six fields. The line is then split again, and the first field is compared with "MOIN" by an exact Equals. Those conditions contradict each other: if the line starts with '%', the first field starts with '%' too, so it can never equal "MOIN".

The assignment inside that test, which sets both Units and cbUnits to 0, is therefore dead. No header can change the units at all, and the comment there, which says that an exact first field of MOIN is recognised, describes something that cannot happen. Since the box is left as the reset put it, the only unit a header could ever have asked for looks as if it works, while millimetres are not considered at all.

There is a second half to the gap. The units box is set up without an event handler next to its name, size and tab index, so picking another entry changes only what is on screen. Units is a public static, so other code probably reads it to interpret dimensions. A number such as 0.050 means very different things in inches and millimetres, so a value that ignores both the file and the user is the wrong thing to hand on.

Take the header "%MOMM*D-CODE*A*2.4*B*PANEL". It starts with '%', has six fields, and so passes the outer test when Layo1 is true. Today the first field is "%MOMM", the comparison with "MOIN" fails, and neither the box nor Units moves. With the new lines, TryReadHeaderUnits strips the leading '%', finds "MOMM", returns true with 1, and both Units and the box become 1. The dimension heading then reads "Aperture Dimension (mm):".

The same line with "%MOIN" in front shows the dead branch more plainly. Today "%MOIN" is compared with "MOIN" and the result is false. Under the new code the percent sign goes first, the name matches and the index is 0. On a form whose box already shows inches the visible result is the same selection, but it now comes from the file. If the box had been on another entry before a first parse, it moves back to inches.

The smallest repair would be to compare with "%MOIN" and add a second test for "%MOMM" in place. I prefer a small helper that takes the field and gives back an index, because the rule then sits in one spot with a name, and the parser only decides whether to apply it. I also ignore case, in line with the D-CODE comparisons just below, which upper-case the field. I use an ordinal comparison rather than ToUpper so that the current culture has no say in how the letter I is folded.

An unrecognised first field, say "%FSLA", needs a decision. The box has an 'Unknown' entry, and selecting it would be tempting. But Units could not reach 2 through this class until now, and whatever reads it may not expect a file to produce that value. The helper returns false instead, and the units stay as they are. A user who knows better can still choose any entry, 'Unknown' included.

For the manual choice I hook SelectedIndexChanged rather than SelectionChangeCommitted. The commit event fires only for the user's own picks, so every piece of code that sets the box would have to remember to set Units as well. With the index event, Units follows the box whoever moves it, the reset included. One consequence is that creating the form, which probably puts the box on its first entry, now also sets Units to 0. That agrees with what the box shows.

Once the header can really set the units, a new trap appears. Choosing a frame count parses the same file again with skip set, as the note on that field says. If the header applied its units on every pass, a user who corrected the box to inches and then picked a frame count would silently lose the correction. So the header's units are taken only when skip is false. A first parse reads them and a re-parse leaves them, which also gives skip a second meaning that its comment has to state.

I keep the other header values outside that condition. The zero system is read again on each pass just as it is now, and the user has no rival choice there that these lines would overwrite. Restricting the guard to the units keeps the behaviour of the rest of the branch the same. Layo1 also stays untouched: I know the program assigns it from a numeric setting elsewhere, nonzero meaning true, so its name, type and role as the gate must hold.

The heading is the third part. DrawHeaders writes "Aperture Dimension :" above the chosen column, which tells nobody which unit the numbers are in. I let it ask DimensionHeader for the text, giving "(in)" for index 0 and "(mm)" for index 1. For 'Unknown', and for a box with no selection, the present wording is kept, since there is nothing certain to say. The short forms keep the text brief, because the column width may well be tight.

The units handler has to call DrawHeaders so the heading changes at once. That can happen early, while the form is being set up and the column boxes still have no selection, when an index of -1 plus one addresses column 0. The corner cell is likely cleared by the reset afterwards, and the column boxes already redraw in a partly filled state, so I see no new danger, though it is worth a glance when the form first opens. When cb2 is on index 10, no dimension column is labelled, exactly as before.

I considered converting the numbers in the grid when the unit changes, and I decide against it. The grid shows the fields as the file has them, and altering them would hide what was read and bring rounding into play. Naming the unit beside the numbers solves the ambiguity without touching a single cell of data. For the same reason the two positions get named constants rather than bare digits, so the helper and the heading cannot drift apart.

A test should pin the helper's table: "%MOIN" gives 0, "%MOMM" gives 1, "%momm" gives 1 as well, and "%FSLA" gives false. On the form, loading a millimetre layout should leave Units at 1 with "(mm)" in the heading. Switching the box to inches should then set Units to 0 and the heading to "(in)", and choosing a frame count must keep both. Selecting the third entry should set Units to 2 and bring back the plain heading.

@@ -3,7 +3,8 @@
  * four kinds of field to grid column positions. ReadApertureLine cleans each line.
  * ParseApertureFile splits it on '*' and writes the fields into gridApertures, and while Layo1 is
  * set a header line beginning with '%' also fills the static units, zero-system, number-format and
- * layout-name state. The four column combo boxes resolve clashes by swapping positions, and
+ * layout-name state; a re-parse with skip set leaves the units alone. The static Units follows
+ * cbUnits, whoever changes it. The four column combo boxes resolve clashes by swapping positions, and
  * DrawHeaders relabels the header row after each change. Choosing a count in cbLines re-parses the
  * file and moves that many leading rows into gridChecked.
  */
@@ -28,7 +29,17 @@
     /// </summary>
     public static int ZeroSystem;
     public static float NumberFormat;
+    /// <summary>
+    /// The unit of the aperture dimensions, as an index into cbUnits. It is read from the header
+    /// line or chosen by the user, and CbUnits_SelectedIndexChanged keeps it equal to the box.
+    /// </summary>
     public static int Units;
+    /// <summary>
+    /// Positions of 'Inches' and 'Millimetres' in cbUnits; the third entry, 'Unknown', is only
+    /// ever chosen by the user.
+    /// </summary>
+    private const int InchUnits = 0;
+    private const int MillimetreUnits = 1;
     /// <summary>
     /// Gates header parsing in ParseApertureFile and the column reset in EditLayout_Click;
     /// Browse_Click sets it before showing the dialog.
@@ -47,7 +58,8 @@
     public static string[] SplitName;
     /// <summary>
     /// While true, ParseApertureFile fills the grid without adding row numbers to cbLines, so a
-    /// re-parse from CbLines_SelectionChangeCommitted does not duplicate its items.
+    /// re-parse from CbLines_SelectionChangeCommitted does not duplicate its items. The header's
+    /// units are not applied either, so a unit picked in cbUnits survives the re-parse.
     /// </summary>
     public bool skip;
     private C1FlexGrid gridApertures;
@@ -120,13 +132,63 @@
       // Index 10 is the '(Not Used)' entry that only cb2 and cb4 have, and it labels no column.
       if (cb2.SelectedIndex != 10)
       {
-        this.gridApertures[0, cb2.SelectedIndex + 1] = "Aperture Dimension :";
+        this.gridApertures[0, cb2.SelectedIndex + 1] = DimensionHeader(cbUnits.SelectedIndex);
       }
       this.gridApertures[0, cb3.SelectedIndex + 1] = "Aperture Code Numbers:";
       if (cb4.SelectedIndex != 10)
       {
         this.gridApertures[0, cb4.SelectedIndex + 1] = "Aperture Parameters (Shape):";
       }
+    }
+
+    /// <summary>
+    /// Returns the heading of the dimension column for a position in cbUnits. 'Unknown' and an
+    /// empty selection get the heading without a unit.
+    /// </summary>
+    private static string DimensionHeader(int units)
+    {
+      switch (units)
+      {
+        case InchUnits:
+          return "Aperture Dimension (in):";
+        case MillimetreUnits:
+          return "Aperture Dimension (mm):";
+        default:
+          return "Aperture Dimension :";
+      }
+    }
+
+    /// <summary>
+    /// Reads the units from the first field of a header line: '%MOIN' gives InchUnits and '%MOMM'
+    /// gives MillimetreUnits, in any letter case. Returns false for any other field.
+    /// </summary>
+    private static bool TryReadHeaderUnits(string field, out int units)
+    {
+      units = InchUnits;
+      // The '%' that marks the header line is still part of its first field.
+      string name = field.TrimStart('%').Trim();
+      if (name.Equals("MOIN", StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+      if (name.Equals("MOMM", StringComparison.OrdinalIgnoreCase))
+      {
+        units = MillimetreUnits;
+        return true;
+      }
+      return false;
+    }
+
+    private void CbUnits_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // -1 means the box has no selection, so Units keeps its last value.
+      if (cbUnits.SelectedIndex == -1)
+      {
+        return;
+      }
+      Units = cbUnits.SelectedIndex;
+      // The heading of the dimension column names the unit.
+      this.DrawHeaders(sender, e);
     }
 
     private void Cb1_SelectedIndexChanged(object sender, EventArgs e)
@@ -301,11 +363,13 @@
                 if (ApertureLines.IndexOf("%") == 0 && Layo1 && ApertureLines.Split(new char[] { '*' }).Length >= 6)
                 {
                     SplitName = ApertureLines.Split(new char[] { '*' });
-                    if (SplitName[0].Equals("MOIN"))
+                    int headerUnits;
+                    // A re-parse (skip set) must not undo a unit the user has picked since the
+                    // file was loaded.
+                    if (!this.skip && TryReadHeaderUnits(SplitName[0], out headerUnits))
                     {
-                        // Only an exact first field of MOIN is recognised, and it selects index 0
-                        // ('Inches'); otherwise the units stay as ResetLayout left them.
-                        this.cbUnits.SelectedIndex = Units = 0;
+                        // With any other first field the units stay as they are.
+                        this.cbUnits.SelectedIndex = Units = headerUnits;
                     }
                     if (SplitName[1].ToUpper().Equals("D-CODE"))
                     {
@@ -489,7 +553,8 @@
     }
 
     /// <summary>
-    /// Builds the controls and attaches handlers: commit on cbLines, index changes on cb1 to cb4,
+    /// Builds the controls and attaches handlers: commit on cbLines, index changes on cbUnits and
+    /// cb1 to cb4,
     /// and clicks on Browse, Check Apertures and Edit Layout. cb2 and cb4 get an eleventh '(Not
     /// Used)' entry that cb1 and cb3 lack.
     /// </summary>
@@ -668,6 +733,7 @@
       this.cbUnits.Name = "cbUnits";
       this.cbUnits.Size = new System.Drawing.Size(59, 21);
       this.cbUnits.TabIndex = 10;
+      this.cbUnits.SelectedIndexChanged += new System.EventHandler(this.CbUnits_SelectedIndexChanged);
       // 
       // lblDefaultUnits
       //
